The lidar odometry options describe relations between settings that nothing upholds. MapCell is documented as equal to MaxCorrespondenceDist and PlaneFitTolerance as half of MaxAcceptRmse, and the recovery search is meant to be wider than the first pass, yet changing the leading setting leaves the other at its old number. Someone tuning one value ends up with an inconsistent set. A dependent setting that nobody assigned should keep its relation to the leading one. Explicit values must still win, and the stock defaults must not change.

Three settings here depend on another one, but only by comment or intent. MapCell says it equals MaxCorrespondenceDist, PlaneFitTolerance says it is MaxAcceptRmse divided by 2, and RecoveryCorrespondenceDist calls itself the wider search. All three are plain auto-properties with literal initialisers: 0.5, 5e-2 and 1.5. The relations hold for the stock numbers and stop holding as soon as somebody changes the leading value alone.

Take MaxCorrespondenceDist = 1.0 with nothing else assigned. Today MapCell stays 0.5, so a one metre radius reaches past the adjacent cells, contrary to the comment, and recovery stays at 1.5. At MaxCorrespondenceDist = 2.0 the recovery radius of 1.5 is actually narrower than the first pass, so the retry for a rejected frame looks at less than the pass that failed. Likewise MaxAcceptRmse = 0.06 leaves PlaneFitTolerance at 0.05, nearly the whole acceptance limit instead of half of it.

I want the dependent settings to follow until they are assigned. Each gets a nullable backing field; the getter returns the assigned value or else works it out from the leading setting. With 1.0 that gives a cell of 1.0 and a recovery radius of 3.0, with 2.0 it gives 2.0 and 6.0, and with an RMSE limit of 0.06 the tolerance becomes 0.03. For recovery I take the ratio from the present defaults, 1.5 over 0.5, so the factor is 3. The untouched defaults come out as before: 0.5, 0.05 and 1.5.

Get-only computed properties would be simpler, but they take away setters that callers may use, and an independent cell size or recovery radius is a legitimate choice. Pushing values from the setter of MaxCorrespondenceDist would make the result depend on the order of assignments in an object initialiser, because a later push could overwrite an explicit MapCell. Computing on read has no such order problem. Throwing on an inconsistent combination would refuse configurations that run today, so I leave that out as well.

An assigned value counts as assigned whatever it is, including one that matches the default or breaks the relation. MapCell = 0.5 together with MaxCorrespondenceDist = 1.0 therefore stays 0.5, which is what anyone who sets both gets now. If options are stored and read back through the public properties, the loaded numbers are probably all assigned and so stay fixed, which preserves saved behaviour. There is no way back to following on the same instance; a fresh options object does that.

One consequence needs a warning in the documentation. The odometry keeps the options object and divides by MapCell whenever it computes a cell key, so changing MaxCorrespondenceDist on a live instance would now alter the key size beneath an already built map. Altering MapCell directly carries the same hazard today, but the new path is less obvious, so the comments on both settings should say to fix the value before the odometry runs. The added null check in the getter should cost next to nothing in those loops. The comment on MaxAcceptRmse also states 10 cm as if it were fixed, although the property is settable, so I reword it to speak of the limit and name 10 cm as the default.

Tests should pin the three default values exactly, then set only MaxCorrespondenceDist and only MaxAcceptRmse and check what follows. A further case should assign MapCell before MaxCorrespondenceDist and then after it, expecting the explicit number both times, and the same for RecoveryCorrespondenceDist and PlaneFitTolerance. Whether a larger cell noticeably slows the search on dense maps still has to be checked on real scans, since each cell may then hold more points.

@@ -12,12 +12,21 @@
     public double SourceVoxel { get; set; } = 0.15;      // m
     public int MaxSourcePoints { get; set; } = 4000;
     public double MapVoxel { get; set; } = 0.1;          // m, map-side reduction
-    public double MaxCorrespondenceDist { get; set; } = 0.5;   // m, search radius
     /// <summary>
-    /// The index cell equals MaxCorrespondenceDist, so a neighbour search only needs to look at
-    /// adjacent cells.
+    /// Search radius of the first pass. MapCell and RecoveryCorrespondenceDist follow it until they
+    /// are assigned, so settle it before the odometry runs.
     /// </summary>
-    public double MapCell { get; set; } = 0.5;           // m, voxel index cell
+    public double MaxCorrespondenceDist { get; set; } = 0.5;   // m
+    /// <summary>
+    /// Voxel index cell in metres. Equals MaxCorrespondenceDist unless assigned, so a first-pass
+    /// neighbour search only needs to look at adjacent cells. The map is keyed by this size: do not
+    /// change it once the odometry runs.
+    /// </summary>
+    public double MapCell {
+        get => _mapCell ?? MaxCorrespondenceDist;
+        set => _mapCell = value;
+    }
+    private double? _mapCell;                            // null: follow MaxCorrespondenceDist
     public int MaxIterations { get; set; } = 30;
     public int InitialSearchIterations { get; set; } = 3;
     /// <summary>
@@ -28,9 +37,14 @@
     public double ConvergenceThreshold { get; set; } = 5e-5;
     public double MaxMapRadius { get; set; } = 60;       // m, radius from trajectory
     /// <summary>
-    /// This is equal to MaxAcceptRmse divided by 2.
+    /// Point-to-plane residual cut for inlier, metres. Equals MaxAcceptRmse divided by 2 unless
+    /// assigned.
     /// </summary>
-    public double PlaneFitTolerance { get; set; } = 5e-2;      // point-to-plane residual cut for inlier, metres
+    public double PlaneFitTolerance {
+        get => _planeFitTolerance ?? MaxAcceptRmse / 2;
+        set => _planeFitTolerance = value;
+    }
+    private double? _planeFitTolerance;                  // null: follow MaxAcceptRmse
     public int MinInliers { get; set; } = 50;
 
     // ---- re-initialisation -----------------------------------------------------------------
@@ -42,7 +56,8 @@
     // failure is rejected.
     public double MinInlierRatio { get; set; } = 0.05;
     /// <summary>
-    /// Any RMSE above 10 cm is treated as an outright failure.
+    /// Any RMSE above this limit (metres, 10 cm by default) is treated as an outright failure.
+    /// PlaneFitTolerance follows it until assigned.
     /// </summary>
     public double MaxAcceptRmse { get; set; } = 0.100;
     /// <summary>
@@ -50,8 +65,16 @@
     /// GoodInlierRatio it is only trusted less.
     /// </summary>
     public double GoodInlierRatio { get; set; } = 0.25;
-    /// <summary>Wider correspondence search used only for frames rejected on first pass (recovery).</summary>
-    public double RecoveryCorrespondenceDist { get; set; } = 1.5;
+    /// <summary>
+    /// Wider correspondence search used only for frames rejected on first pass (recovery), metres.
+    /// Three times MaxCorrespondenceDist unless assigned, so it stays wider than the first pass.
+    /// </summary>
+    public double RecoveryCorrespondenceDist {
+        get => _recoveryCorrespondenceDist ?? RecoveryDistFactor * MaxCorrespondenceDist;
+        set => _recoveryCorrespondenceDist = value;
+    }
+    private const double RecoveryDistFactor = 3;
+    private double? _recoveryCorrespondenceDist;         // null: follow MaxCorrespondenceDist
     /// <summary>How far from identity the dead-reckoning prior may claim the device rotated, before a weak frame is rejected as diverged.</summary>
     public double LargeRotationPriorDeg { get; set; } = 3.0;
     // ---- misc --------------------------------------------------------------------------------
